The category crawl makes every address cost too many downloads. Once one worker releases an entry, each later worker that reaches it downloads the page again, even when it already parsed. A failing page gets one try per worker that happens to arrive rather than a set number. I want each address parsed once on success and retried a configurable number of times on failure (3 by default), so unreliable connections can be given more attempts.

Today every worker in TaskThreadFunc walks the shared list from the start. Its only test for skipping an entry is IsLocked, checked once outside and again inside lock (this). The claiming worker sets IsLocked back to false in the finally block. Any worker that reaches the same index afterwards claims it again and calls Hc360CatalogGatter. Nothing in that test looks at the entry having been parsed, or having failed. The nested class already has a Finished property (ErrorCount >= 3 or a Catalog present), but it is private to CatalogUrlInfo and nothing uses it. The outer class cannot reach it anyway, because a nested class's private members are closed to its container.

I will turn Finished into a public IsFinished(int maxTries) method and add a MaxTries property on the manager, defaulting to 3 and rejecting values below 1 with ArgumentOutOfRangeException. Both IsLocked checks also skip finished entries. Retries could be left to whichever workers wander past, but then the number of tries would depend on the worker count and on timing. A limit above the worker count could never be reached. So after the finally block, a worker that claimed an entry which is still unfinished decrements index. The for loop then brings it back to the same entry at once. Each failed try either raises ErrorCount or sets Catalog, so the loop ends after at most MaxTries rounds. If another worker claims the entry between two rounds, this worker sees it locked, skips it and moves on, which is harmless. The early continue statements bypass the decrement, so only a claimed entry is retried.

Consider an address whose download throws a WebException every time. Now the first worker logs it, sets ErrorCount to 1 and moves on. Each later worker that finds it free tries again, so the count ends anywhere up to the number of workers. With the new lines the first claimer tries it three times (ErrorCount 1, 2, 3). IsFinished(3) is then true and every other worker skips it. For an address that parses on the first try, the present code can download it once per worker. The new code downloads it exactly once. Each try goes through the existing catch, so log messages are unchanged.

Other parts stay as they are. The pred field still hard-codes ErrorCount < 3, and list2 is a subset of list, so the duplicate check when appending sub-categories does not depend on it. GetCatalogs still collects entries whose Catalog is set. Callers that only construct the manager with new Hc360CatalogManager() get the default of 3 and need nothing new. The worker's summary comment and the "checked again" comment need rewording because skipping now covers finished entries too.

A test should pin down a few things using a gatherer that always fails. With the default, ErrorCount ends at exactly 3. With MaxTries set to 7, it ends at 7 even when fewer workers run. A succeeding address should be fetched once, and setting MaxTries to 0 should throw.

@@ -44,7 +44,7 @@
                 get { return _catalog != null || !_isLocked; }
             }
 
-            private bool Finished { get { return ErrorCount >= 3 || _catalog != null; } }
+            public bool IsFinished(int maxTries) { return ErrorCount >= maxTries || _catalog != null; }
 
             public string Url { get { return _url; } private set { _url = value; } }
 
@@ -56,6 +56,22 @@
         }
         
         public override string Name { get { return "Hc360Catalog Manager"; } }
+
+        private int _maxTries = 3;
+
+        /// <summary>
+        /// How many times an address is tried before it is given up; at least 1, 3 by default.
+        /// </summary>
+        public int MaxTries
+        {
+            get { return _maxTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTries = value;
+            }
+        }
 
         public override Catalog[] GetCatalogs()
         {
@@ -108,7 +124,7 @@
         /// <summary>
         /// Runs on each worker thread. Every worker walks the whole list from index 0 and rereads
         /// Count on each pass, so it reaches entries appended by other workers; entries another
-        /// worker holds are skipped.
+        /// worker holds, and entries already finished, are skipped.
         /// </summary>
         private void TaskThreadFunc(TaskThreaderWorkParameter<List<CatalogUrlInfo>> parameter)
         {
@@ -119,15 +135,16 @@
                 // Read under the lock that the workers add under.
                 lock (list)
                     item = list[index];
-                if(item.IsLocked)
+                // An entry that has parsed or used up its tries is finished and is not taken again.
+                if(item.IsLocked || item.IsFinished(MaxTries))
                     continue;
 
                 bool locakById = false;
-                // Checked again under the manager lock, because two workers may both see IsLocked
-                // false above; only the first to get the lock claims the entry.
+                // Checked again under the manager lock, because two workers may both see the entry
+                // free above; only the first to get the lock claims the entry.
                 lock (this)
                 {
-                    if(item.IsLocked)
+                    if(item.IsLocked || item.IsFinished(MaxTries))
                         continue;
 
                     item.IsLocked = true;
@@ -189,6 +206,11 @@
                         }
                     }
                 }
+
+                // A failed entry that still has tries left is taken again by the same worker at
+                // once, so it is retried up to MaxTries times before the walk moves on.
+                if(!item.IsFinished(MaxTries))
+                    index--;
             }
         }
 
